Regenerating a nota's PDF today only gets back the remote service's "accepted" answer. The caller gets no file and has to come back later and call the PDF download again, even though the new PDF is often ready a moment later. Regeneration should wait briefly, with a fixed upper bound, for the regenerated PDF. If the PDF arrives in that window, it should be returned and stored exactly as a normal PDF download is. If it does not, the caller should get the same accepted result as today. A failed regeneration request must still return at once.

`RegerarPdf` calls `EfetuarRequisicao` with `TipoRegerarPdf`, and that ends up in `GetRegerarPdf`. There the service POSTs to the pdf endpoint and treats only `HttpStatusCode.Accepted` as success. The remote side has agreed to rebuild the document but has not sent it yet. The comment in `RegerarPdf` says this openly: nothing is saved because the accepted request carries no file. So the caller gets a `ResultadoNotasNacional` whose `Response` is the accepted JSON body. To get the PDF it must call `DownloadPdf` later and guess how long to wait.

The PDF download path already has what I need to detect "not ready yet". When the GET to the pdf endpoint returns 202, `GetPdf` throws a `GalronixNotaException` carrying `Resource.PdfNaoDisponivel`. After the GetHttpContent call, `_restClient.StatusCode` holds the status of that response. The combination "`GalronixNotaException` thrown by `GetPdf` while the status is Accepted" therefore means exactly "still generating". Any other outcome is either success or a real error.

My plan is to keep the regeneration request as it is. Once it succeeds, I poll the PDF a small, fixed number of times with a pause before each attempt. I put the limits in two private constants next to the existing `Tipo*` constants: three attempts and 2000 milliseconds. That bounds the extra wait at about six seconds plus the request times. That is acceptable for a synchronous API call and short enough to catch the common case of a quick rebuild. A doc comment on the constants states the bound, so anyone who tunes them sees the cost.

One alternative is to loop over `EfetuarRequisicao(id, TipoPdf)`. I decide against it. Each call repeats `VerificaNotaDisponivelDownload` and `GetById`, and it folds the 202 case into a generic failed result. From outside I could then only guess the reason from the rest client's status. Instead I write a dedicated private helper. It loads the nota once with `_nflRepo.GetById(id)` and then calls `GetPdf(nfl.NflNtId)` directly in the loop. On success it builds the result the same way `EfetuarRequisicao` does: `NflSerie` and `NflNum`, `Ok` true, `MensagemErro` null. The result a caller sees after a successful wait therefore looks just like one from `DownloadPdf`.

Another option is to make `GetPdf` itself wait on 202, so `DownloadPdf` would gain the same patience. That would change the timing and result of every plain PDF download and of every path that calls `GetPdf`. The task asks only for regeneration to wait, so I leave `GetPdf`'s behaviour alone. I only add a sentence to its 202 comment saying the new helper relies on that exception together with the Accepted status.

The fallback rule matters most. The helper returns null in three cases: the nota cannot be loaded, every attempt still answers 202, or anything else goes wrong during the wait. Such failures include a non-OK status turned into a `NotaException`, a 200 that is not a PDF, or a transport error. On null, `RegerarPdf` returns the original accepted `retorno` unchanged. A regeneration that was accepted is therefore never reported as failed just because the follow-up download hit a problem. The caller can still fetch the PDF later exactly as today.

The catch clauses are `catch (GalronixNotaException) when (_restClient.StatusCode == HttpStatusCode.Accepted)` to keep looping, followed by `catch (Exception)` to give up. I filter on the exception type and not only on the status for a reason. After the regeneration POST, the rest client's last status is already Accepted. A transport failure inside `GetHttpContent` might leave that stale value in place, and a status-only filter would read it as "still generating". In `GetPdf`, only the 202 branch throws `GalronixNotaException`, so the pair is precise. The specific catch comes before the general one, so the order compiles whatever the exception hierarchy is.

When the wait succeeds, `RegerarPdf` calls `_nfxService.SalvarPdf(pdf)` before returning it, mirroring `DownloadPdf`. Per the comment in `DownloadPdf`, `SalvarPdf` checks `Ok` again and skips non-SQL Server tenants, so I add no further checks around it. The old comment in `RegerarPdf` ("Nothing is saved here…") becomes false. I replace it with one that states the new contract: save and return the PDF if it arrives, otherwise return the accepted result and save nothing.

The early exit covers failed regenerations. If `retorno.Ok` is false, for example when the POST answers 400 and `GetRegerarPdf` throws a `NotaException` that `EfetuarRequisicao` turns into a failed result, `RegerarPdf` returns it immediately, with no delay and no polling. That is identical to today. The availability checks also behave as before. `VerificaNotaDisponivelDownload` still runs inside `EfetuarRequisicao` ahead of its try block, so a nota in the wrong status still throws to the caller before any waiting starts. A missing nota still produces "Nota não encontrada" without waiting.

Take a nota that is in status "4" and whose regeneration POST returns 202. Today `RegerarPdf` returns `Ok` true with `Response` set to the accepted JSON body and saves nothing. With the new lines, suppose the first poll after 2000 ms gets 202 again and the second gets 200 with bytes that start with "%PDF". `ConverteRetornoEmJson` wraps them as `{"Arquivo": base64}`, starting with "JVBER", and the caller receives `Ok` true with that document, `MensagemErro` null. That is the same shape `DownloadPdf` returns, and the PDF is saved.

Now take the same nota where all three polls answer 202. The helper returns null after roughly six seconds plus request time, and the caller gets the original accepted result exactly as today. The only difference is the delay. If the second poll instead answers 404, `GetPdf` throws a `NotaException`. The general catch returns null and the accepted result comes back, not a failure.

I accept some costs. The nota is read once more from `_nflRepo` inside the helper. `Task.Delay` does not observe request cancellation, because nothing in this class currently passes a token around, so an aborted client request may still finish its few seconds of polling. Both are bounded and harmless. Wiring cancellation through would touch the base class and the interface, which is outside this task.

Callers get the class through `IImpressaoService`, registered as scoped in `NotasServiceRegistry`. The signature of `RegerarPdf` stays the same, so the registration and every existing call still compile. The only observable differences are the possible delay and the possibility of receiving the file instead of the accepted body. The class summary gets a sentence about this so readers of the type know regeneration may block briefly. `GetRegerarPdf`, `GetXml`, `GetUpload` and the upload path stay as they are.

Tests should mock the rest client through the base's `_restClient`. One test has the POST answer 202, one GET answer 202 and the next 200 with PDF bytes; it asserts `Ok`, the base64 `Arquivo`, and a single `SalvarPdf` call. A second has every GET answer 202 and asserts that the accepted body comes back and `SalvarPdf` is never called. A third has a GET answer 500 or a non-PDF 200 and asserts the same fallback. A fourth has the POST answer 400 and asserts there is no GET at all. The delay constant makes these tests slow. That is tolerable for three attempts, but a test suite may want to note it.

@@ -23,7 +23,8 @@
     /// Fetches PDF, XML and upload-status documents for a nota through the rest client, under the
     /// "nfse" segment passed to the base. Request failures come back inside ResultadoNotasNacional.
     /// The availability checks run before each try block, so their exceptions still reach the
-    /// caller.
+    /// caller. After an accepted PDF regeneration, RegerarPdf waits a short, bounded time for the
+    /// new PDF and returns and saves it when it becomes ready.
     /// </summary>
     public class ImpressaoService : ServiceBase<NotasRestClient>, IImpressaoService
     {
@@ -37,6 +38,15 @@
         private const int TipoPdf = 1;
         private const int TipoXml = 2;
         private const int TipoRegerarPdf = 3;
+
+        /// <summary>
+        /// Bounded wait used by RegerarPdf after the regeneration is accepted: up to
+        /// TentativasAguardarPdfRegerado GETs of the PDF, each preceded by
+        /// IntervaloAguardarPdfRegeradoMs. With these values the wait lasts at most about 6 seconds
+        /// plus the request times.
+        /// </summary>
+        private const int TentativasAguardarPdfRegerado = 3;
+        private const int IntervaloAguardarPdfRegeradoMs = 2000;
 
         public ImpressaoService(
             IHttpContextAccessor context,
@@ -66,10 +76,23 @@
 
         public async Task<ResultadoNotasNacional> RegerarPdf(string id)
         {
-            // Nothing is saved here, because the accepted regeneration request carries no file
-            // yet.
+            // The accepted regeneration request carries no file yet, so we wait a short, bounded
+            // time for the new PDF. When it arrives it is returned and saved like DownloadPdf does;
+            // otherwise the accepted regeneration result is returned and nothing is saved.
             var retorno = await EfetuarRequisicao(id, TipoRegerarPdf);
-            return retorno;
+            if (!retorno.Ok)
+            {
+                return retorno;
+            }
+
+            var pdf = await AguardarPdfRegerado(id);
+            if (pdf == null)
+            {
+                return retorno;
+            }
+
+            await _nfxService.SalvarPdf(pdf);
+            return pdf;
         }
 
         public async Task<ResultadoNotasNacional> DownloadXml(string id)
@@ -210,7 +233,8 @@
             var content = await _restClient.GetHttpContent(_endpointSegment + "/pdf", id);
 
             // 202 Accepted means the request was taken but the PDF is not ready yet. It is
-            // reported with the PdfNaoDisponivel resource message.
+            // reported with the PdfNaoDisponivel resource message. AguardarPdfRegerado relies on
+            // this exception together with the Accepted status to keep waiting.
             if (_restClient.StatusCode == HttpStatusCode.Accepted)
             {
                 throw new GalronixNotaException(_restClient.StatusCode, null, Resource.PdfNaoDisponivel);
@@ -249,6 +273,44 @@
 
             return response;
 
+        }
+
+        /// <summary>
+        /// Polls the PDF of a nota whose regeneration was just accepted. Returns a successful result
+        /// as soon as the PDF is ready, or null when it is still pending after every attempt or when
+        /// anything else goes wrong, so the caller can fall back to the accepted result.
+        /// </summary>
+        private async Task<ResultadoNotasNacional> AguardarPdfRegerado(string id)
+        {
+            var nfl = await _nflRepo.GetById(id);
+            if (nfl == null)
+            {
+                return null;
+            }
+
+            for (var tentativa = 1; tentativa <= TentativasAguardarPdfRegerado; tentativa++)
+            {
+                await Task.Delay(IntervaloAguardarPdfRegeradoMs);
+                try
+                {
+                    var doc = await GetPdf(nfl.NflNtId);
+                    ResultadoNotasNacional result = new ResultadoNotasNacional(nfl.NflSerie, nfl.NflNum);
+                    result.Response = doc;
+                    result.Ok = true;
+                    result.MensagemErro = null;
+                    return result;
+                }
+                catch (GalronixNotaException) when (_restClient.StatusCode == HttpStatusCode.Accepted)
+                {
+                    // PDF ainda não disponível, tentamos novamente após o intervalo
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         private async Task<JsonDocument> GetXml(string id)
